The stock in/out summary layout always starts with the sale amount and cost amount columns hidden. Other columns are fixed too, but for these two there is no way to ask for them up front. A screen that is meant to show sale and cost values therefore has to reopen the layout and switch both columns on by hand.

A caller building this layout should be able to choose whether those two columns start visible. Existing callers must get exactly today's layout unchanged: the same 25 columns, in the same order, with the same defaults.

Today the class has no state. Its only member is Get, and Get builds a fresh list of 25 PrintGridColumnDTO entries from literals. Every entry except two has hidden=false. The two exceptions are sale_amt (售价金额, orderIndex 21) and cost_amt (成本金额, orderIndex 22), which have hidden=true and formatter "amount". The comment inside Get says as much, and calls them the only hidden columns. A caller that wants those values on screen has only one option: take the returned list, find the two entries by field name and flip their hidden flags. Every such caller has to repeat that step.

The choice belongs with the layout, so I want the class itself to take it. Get is the IPrintSettings contract and takes no arguments, so I cannot add a parameter there without touching the interface and every other implementation. A static switch would be shared by all instances and would leak between reports. A constructor argument keeps the choice per instance and leaves the interface alone. So I add a private readonly bool showValueColumns. I add a constructor that takes it and a parameterless constructor that chains to it with false. I also add a read-only ShowValueColumns property so code that holds an instance can see which layout it will get. I write the property with an explicit getter, so it does not depend on newer language features.

The parameterless constructor has to be written out. Once a constructor with a parameter exists, C# no longer supplies the implicit default one. Code that does new RptStockInOutSummary(), or that probably creates print settings through reflection with no arguments, would then break. Chaining it to false means those callers keep today's layout exactly.

Inside Get, only the two hidden flags change, from hidden=true to hidden=!showValueColumns. Everything else in those two entries stays as it is: field, title, width 90, orderIndex 21 and 22, right alignment, formatter "amount" and sum "0". The other 23 entries are untouched, so the count stays 25 and the declaration order stays the same. The list is still new on each call, so one caller's edits never reach another.

Take two examples. With new RptStockInOutSummary(), Get returns sale_amt with hidden=true and cost_amt with hidden=true, the same as now. With new RptStockInOutSummary(true), Get returns the same 25 entries, but sale_amt and cost_amt both have hidden=false, still at orderIndex 21 and 22 and still after out_amt. No other entry differs between the two results. Passing false explicitly gives the same result as the parameterless constructor.

Three comments become false and need mending. The class summary says there are no fields or state. The Get summary says it takes no input and has no branches. The inline comment describes sale_amt and cost_amt simply as the hidden columns. I rewrite each one to say that the layout depends only on the constructor choice, and that, for a given instance, Get still returns the same 25 entries, never null or empty. The closing comment about returning the list as declared stays true. I leave the file header alone because it does not talk about visibility.

A test should pin down four things. First, the parameterless constructor gives hidden=true for both sale_amt and cost_amt. Second, the true constructor gives hidden=false for both. Third, every other entry compares equal between the two layouts field by field, and both lists have 25 entries in the same order. Fourth, ShowValueColumns reports the value passed in. It is also worth checking that two Get calls on the same instance return separate lists, so one caller flipping a flag does not affect the next call.

@@ -11,19 +11,48 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields or state, so any instance returns the same layout.
+    /// Holds only the choice of whether the sale and cost amount columns start visible, so any
+    /// two instances built with the same choice return the same layout.
     /// </summary>
     public class RptStockInOutSummary : IPrintSettings
     {
+        private readonly bool showValueColumns;
+
         /// <summary>
-        /// Takes no input and has no branches, so it returns the same 25 entries every time, never
-        /// null or empty. A new list per call means callers can change their copy freely.
+        /// Keeps the default layout, in which sale_amt and cost_amt start hidden.
+        /// </summary>
+        public RptStockInOutSummary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller choose whether sale_amt and cost_amt start visible in the layout.
+        /// </summary>
+        public RptStockInOutSummary(bool showValueColumns)
+        {
+            this.showValueColumns = showValueColumns;
+        }
+
+        /// <summary>
+        /// Whether sale_amt and cost_amt are visible in the layout returned by Get.
+        /// </summary>
+        public bool ShowValueColumns
+        {
+            get { return showValueColumns; }
+        }
+
+        /// <summary>
+        /// Takes no input and depends only on the constructor choice, so for a given instance it
+        /// returns the same 25 entries every time, never null or empty. A new list per call means
+        /// callers can change their copy freely.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // Alignment follows the detail layouts: codes and names left, dates centred with
             // "date", and quantities, average prices and amounts right with "qty", "price" or
-            // "amount". sale_amt and cost_amt are the only hidden columns here, and both use
+            // "amount". sale_amt and cost_amt are the only columns whose visibility can change:
+            // they are hidden unless the instance was built to show them, and both use
             // formatter "amount". orderIndex is written by hand on each entry and is not computed
             // from list position, so a change to one entry's orderIndex leaves the others as they
             // are.
@@ -45,8 +74,8 @@
                 new PrintGridColumnDTO(){ temp_no=-1, field="out_qty",title="出项数量",hidden=false,width=90,orderIndex=17,align="right",halign="center",formatter="qty"   ,sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="out_avg_price",title="出项均价",hidden=false,width=90,orderIndex=19,align="right",halign="center",formatter="price"   ,sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="out_amt",title="出项金额",hidden=false,width=90,orderIndex=20,align="right",halign="center",formatter="amount"    ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="sale_amt",title="售价金额",hidden=true,width=90,orderIndex=21,align="right",halign="center",formatter="amount"    ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="cost_amt",title="成本金额",hidden=true,width=90,orderIndex=22,align="right",halign="center",formatter="amount"    ,sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="sale_amt",title="售价金额",hidden=!showValueColumns,width=90,orderIndex=21,align="right",halign="center",formatter="amount"    ,sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="cost_amt",title="成本金额",hidden=!showValueColumns,width=90,orderIndex=22,align="right",halign="center",formatter="amount"    ,sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="item_clsno",title="类别编码",hidden=false,width=80,orderIndex=24,align="left",halign="center",formatter="" ,sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=25,align="left",halign="center",formatter="" ,sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=26,align="left",halign="center",formatter="" ,sum="0"},
